NotificationManager is the single entry point for notifications, but its backend is always the dummy one. Channel set-up, permission requests, scheduling and cancelling all do nothing, on every platform, and a program has no way to change that.

Let the program hand its real backend to the shared instance, once, through a public SetPlateformManager method. Start-up order should not matter for set-up work: channels, cancellations and permission requests made earlier must still reach the real backend. Notifications created or scheduled earlier are not carried over. A missing backend, the facade itself, or a second backend must be refused. Programs that supply none keep today's behaviour.

The private constructor assigns a new DummyNotificationManager to _plateformManager, and the field is readonly, so nothing can replace it afterwards. The header comment says so plainly: every call through this class ends in a no-op. The facade therefore has the shape of something that selects a backend, but no place where a selection can happen. A program with a working INotificationManager for its platform can only use it by going around the shared instance, which defeats having one.

The direct remedy is to let the program supply that implementation at run time. I add a public SetPlateformManager, keeping the spelling the field already has, and the field stops being readonly. The constructor keeps creating the dummy. That keeps Instance usable from the first read, and a program that never supplies a backend still has its calls end in the dummy.

Another way is to choose the backend inside the constructor, with conditional compilation per platform. That would tie this class to concrete backends whose names and constructors I would have to assume, and every new platform would mean touching the facade. A factory registered before the first read of Instance avoids that, but it turns start-up order into a trap: one early read elsewhere pins the dummy for the whole process. Replacing the backend on the existing instance also keeps valid any reference that other code has already taken.

Replacement alone still has an ordering problem. If one component calls Init with its channels and another supplies the backend a moment later, the dummy has swallowed the channels and the real backend never hears of them. The same goes for a permission request, and for a cancellation aimed at notifications left over from an earlier session, which probably live in the operating system rather than in this object. So the facade has to remember these calls while it is still on the dummy, and replay them when the real backend arrives.

I do not extend that to notifications. An INotification obtained before the switch comes from the dummy, and a real backend probably expects its own type, so passing it on is a guess. Scheduling also hands an id back to the caller at once, and a later replay could produce a different one. The summary on the new method states this limit, so that callers know to create and schedule after installing.

For the record itself I prefer a few explicit fields to a general queue of delegates. A queue would keep every repeated call for the life of a program that never installs anything. With fields, repeated permission requests and repeated CancelAll calls each collapse into one flag, and cancelled ids go into a HashSet, which grows only with distinct ids. Init arrays are kept in a list, because I cannot assume that a second Init replaces the first; each one is forwarded in the order it came. The arrays are held by reference, so a caller who alters one after Init would have the altered contents replayed, which seems acceptable.

Permission needs particular care. AskForPermissionIfNeeded goes through an interface default method, which probably checks consent before asking. If the dummy reports consent, AskForUserPermission is never reached, and recording only there would lose the request. Both methods therefore set the flag. The replay calls AskForPermissionIfNeeded rather than asking outright, so that the decision is taken afresh with the real backend in place and a user who has already agreed is probably not prompted again. It comes last, after the channels and the cancellations, since a prompt is best shown once the rest is set up.

Take a program that calls Init with two channels, then CancelNotification("daily"), and only then has its platform backend ready. Today both calls go to the dummy and there is no later step that could help. With the new code the same two calls still go to the dummy, but are also remembered; SetPlateformManager(backend) then makes backend receive Init with that same two-element array, followed by CancelNotification("daily"). A CancelAll made after that goes straight to backend, exactly once.

Misuse should fail clearly. Passing null, or the facade itself, throws an ArgumentException; without the second check every forwarded call would recurse into itself until the stack runs out. A second installation throws InvalidOperationException, because work already handed to the first backend would otherwise be stranded there. The installed marker is set before the replay starts, so a backend that calls back into the facade during its own Init does not alter the list being walked. If the backend throws while replaying, the exception reaches the caller and the backend stays installed.

Tests should use a recording INotificationManager and pin the replay order: Init arrays, CancelAll, single ids, then permission. They should check that calls after installation arrive once, that two early Init calls both arrive, and that the three refused cases throw. A permission test should start from AskForPermissionIfNeeded with a backend that reports no consent. Since Instance lives for the whole process and accepts one backend, each test probably needs a fresh instance through reflection. The header comment also has to change, as it claims a fixed backend and no state.

@@ -1,11 +1,13 @@
 /*
  * Process-wide facade over a notification backend. A single lazily created instance forwards every
- * interface call unchanged to a private INotificationManager, adding no checks or state of its
- * own. The backend is fixed in the private constructor, which creates a DummyNotificationManager,
- * so every call through this class ends in a no-op. On top of the interface it adds an Init
+ * interface call unchanged to a private INotificationManager. The backend starts as a
+ * DummyNotificationManager, so calls are no-ops until SetPlateformManager installs a real one.
+ * Channel set-up, cancellations and permission requests made before that are remembered and
+ * replayed on the installed backend; notifications are not. On top of the interface it adds an Init
  * overload for NotificationChannelData arrays and a permission helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Notification.Model;
 
@@ -21,7 +23,14 @@
         /// </summary>
         public static NotificationManager Instance => _instance ??(_instance = new NotificationManager());
 
-        private readonly INotificationManager _plateformManager;
+        private INotificationManager _plateformManager;
+        private bool _isPlateformManagerSet;
+
+        // Calls received before SetPlateformManager, kept so they can be replayed on the real backend.
+        private readonly List<INotificationChannel[]> _earlyInits = new List<INotificationChannel[]>();
+        private readonly HashSet<string> _earlyCancelledIds = new HashSet<string>();
+        private bool _earlyCancelAll;
+        private bool _earlyPermissionRequest;
 
         /// <summary>
         /// The cast is required because a default interface method is not a member of the class and
@@ -29,11 +38,13 @@
         /// </summary>
         public void AskForPermissionIfNeeded()
         {
+            _earlyPermissionRequest |= !_isPlateformManagerSet;
             ((INotificationManager)this).AskForUserPermissionIfNeeded();
         }
 
         public void AskForUserPermission()
         {
+            _earlyPermissionRequest |= !_isPlateformManagerSet;
             _plateformManager.AskForUserPermission();
         }
 
@@ -47,8 +58,55 @@
             _plateformManager = new DummyNotificationManager();
         }
 
+        /// <summary>
+        /// Replaces the dummy backend with the one for the running platform. Can be done only once.
+        /// Channels, cancellations and permission requests received earlier are replayed on it, in
+        /// that order; notifications created or scheduled earlier are not carried over.
+        /// </summary>
+        public void SetPlateformManager(INotificationManager plateformManager)
+        {
+            if (plateformManager == null || ReferenceEquals(plateformManager, this))
+            {
+                throw new ArgumentException("A backend other than the facade itself is required.", nameof(plateformManager));
+            }
+
+            if (_isPlateformManagerSet)
+            {
+                throw new InvalidOperationException("A platform backend is already installed.");
+            }
+
+            // Marked as set before the replay, so a backend calling back in does not alter the records.
+            _plateformManager = plateformManager;
+            _isPlateformManagerSet = true;
+
+            foreach (INotificationChannel[] channels in _earlyInits)
+            {
+                _plateformManager.Init(channels);
+            }
+
+            if (_earlyCancelAll)
+            {
+                _plateformManager.CancelAll();
+            }
+
+            foreach (string id in _earlyCancelledIds)
+            {
+                _plateformManager.CancelNotification(id);
+            }
+
+            if (_earlyPermissionRequest)
+            {
+                AskForPermissionIfNeeded();
+            }
+        }
+
         public void Init(INotificationChannel[] channels)
         {
+            if (!_isPlateformManagerSet)
+            {
+                _earlyInits.Add(channels);
+            }
+
             _plateformManager.Init(channels);
         }
 
@@ -76,11 +134,17 @@
 
         public void CancelNotification(string id)
         {
+            if (!_isPlateformManagerSet)
+            {
+                _earlyCancelledIds.Add(id);
+            }
+
             _plateformManager.CancelNotification(id);
         }
 
         public void CancelAll()
         {
+            _earlyCancelAll |= !_isPlateformManagerSet;
             _plateformManager.CancelAll();
         }
 
